A label whose text contains line breaks is still handled as one run of characters. The breaks never start a new line, the whole string is squeezed into the distance between the two points, and the touch and selection box covers a single row.

Labels should support several lines. The first line stays where the text sits today, later lines follow beneath it at the same angle, and the widest line spans the distance between the points. The box must cover the whole block, so any line can be grabbed. Single-line labels must look and behave exactly as now.

The label is drawn with one `canvas.DrawText(Text, StartPoint.X, StartPoint.Y, Paint)` call on a canvas already rotated around `StartPoint`. That Android call draws a single run and does not break lines, so a newline inside `Text` never moves the pen down. Depending on the font it shows up as nothing or as a placeholder glyph, and the words on both sides of it end up in the same row.

The sizing has the same assumption built in. `UpdateTextDrawing` passes the whole of `Text` to `GetTextBounds`, takes the width of that single run and scales the default size of 48 so that this width matches the distance between the points. A two-line note is therefore measured as if its lines stood side by side, which makes the font smaller than it needs to be. The box has the same fault: it runs from `StartPoint.Y` minus one measured height down to `StartPoint.Y`, so there is no room in it for a second row.

`UpdateText` accepts any string and stores it as given, so nothing stops a caller from supplying line breaks. Whether the input field that feeds it lets a user type them still has to be checked, but the layer should handle what its own method takes. I keep `Text` exactly as passed, breaks included, and derive the lines from it during layout. Anything that reads the property back then sees the same string as before.

The lines belong in the layout step, next to the angle and the box, because all of them depend on the same inputs. `UpdateTextDrawing` splits `Text` and keeps the result in `_lines`, along with the row distance in `_lineSpacing`. Drawing then only loops over stored values. Splitting inside the draw method would also work, but layout and drawing would each have their own idea of where the lines are, and the box could drift from the text.

I did consider Android's `StaticLayout`, which can lay out several lines. It wraps to a given width, whereas here the relation is reversed: the width is fixed by the two points and the font size follows from it. I would still have to find the widest line first, and its vertical origin is the top of the block and not the first baseline. A short loop over `DrawText` keeps the present origin and leaves single-line labels alone.

The next choice is which row sits on the line between the points. Stacking rows upwards would keep `StartPoint` at the bottom-left of the box, which is what the present comment on `_area` says. It would also push the first line away from its place each time another line is added. I prefer to leave the first baseline at `StartPoint` and let later rows go down by `i * _lineSpacing`. The text still begins at the start point, and the comment on `_area` has to change to match.

For the row distance I use `Paint.FontSpacing`, read after `Paint.TextSize` has been set. It is the font's own recommended spacing at the current size, so it grows and shrinks with the label. A fixed factor on the text size would be one more number to justify, and using ink heights would give uneven rows, since a line without tall letters measures lower than one with them.

Take two lines that measure 240 and 96 pixels at size 48, with the points 120 apart. Today the whole string is one run of at least 336 pixels if I add just the two widths, so the size comes out at about 17. With the widest line deciding, the scale is 120 / 240 = 0.5 and the size is 24. The longer line fills the distance and the shorter one takes about 48 pixels of it.

Now the box for the same label, with a horizontal line starting at (100, 200). Suppose the first line measures 17 pixels high at size 24 and the spacing is 28. The new box goes from (100, 183) to (220, 228). Today its bottom edge is at 200 whatever the text, so a touch at (150, 215) fails the `_area.Contains` test. With the new box that touch is inside and counts as the middle, which lets a user drag the label by its second row.

The hit test itself needs no new logic. It turns the touch back around `StartPoint` and asks whether `_area` contains the result, and that holds for a box reaching below the baseline just as well as for one above it. Only its comment needs care: the worked example speaks of the text being taller than 5, and with several rows it is the first line's height that decides for a point above the baseline. The selection rectangle uses `_area` too, so it grows to the full block without a change of its own.

Blank lines need attention. An empty row in the middle must keep its space, so the split drops no entries and the row index alone sets the offset. Empty strings are skipped when measuring and drawing. A string made only of breaks or spaces has no ink, and dividing the distance by a width of zero gives infinity as the font size, which the present code already does for a lone space. In that case I use a scale of 1, so the size stays at 48 and the box has no width.

Line breaks come in three forms, and `\r\n` must count as one break and not as two. `Split` checks the separators in array order at each position, so listing `\r\n` first gives that result. Without it, text from a source with Windows line ends would come out with an empty row between every two lines.

Single-line labels have to come out the same. Splitting text without breaks yields one element equal to `Text`, so the widest width is the width measured today and the font size follows the same formula. The one row is drawn at offset zero, and the box bottom is `StartPoint.Y` because zero spacings are added. The box still ends at a baseline, so letters that hang below the last line stick out a little, as they do now; I leave that alone because changing it would move every existing box. The factory creates the layer with a frame, a first point and a colour and then calls `ChangeEndPoint`, and none of those signatures change.

A test should pin the single-line case first: same text size and same touch results as today for a few angles. Then it should cover two lines of different widths in both orders, to show that the widest decides and not the first. A touch on the second row should return `DrawingTouch.Middle`, both at zero degrees and at ninety, provided the point is far enough from the end points not to count as a handle. Finally, the three kinds of line break should give equal layouts, and a string of breaks alone should leave a finite text size.

@@ -1,8 +1,10 @@
 /*
- * Draws a text label along the line from StartPoint to EndPoint. The text starts at StartPoint, is
- * turned to the line's angle and is sized so its width equals the line's length. UpdateTextDrawing
- * turns the points and text into the font size, _textAngleRad and the unrotated box _area; point,
- * text, undo and frame changes call it. Drawing and hit tests both use that box, rotated around
+ * Draws a text label of one or more lines along the line from StartPoint to EndPoint. The first
+ * line of text starts at StartPoint and later ones follow beneath it. The text is turned to the
+ * line's angle and is sized so its widest line equals the distance between the points.
+ * UpdateTextDrawing turns the points and text into _lines, the font size, _lineSpacing,
+ * _textAngleRad and the unrotated box _area around all lines; point, text, undo and frame changes
+ * call it. Drawing and hit tests both use that box, rotated around
  * StartPoint. History holds TextHistoryEntry objects that also keep the text.
  */
 using System;
@@ -18,14 +20,29 @@
 
         private readonly float DefaultFontSize = 48;
 
+        /// <summary>
+        /// "\r\n" comes first, so that it counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         #endregion
 
         private Paint _backgroundSelectionPaint;
         /// <summary>
-        /// Text box in unrotated space, with StartPoint at the bottom-left; null until
-        /// UpdateTextDrawing has run with both points and text.
+        /// Box around all lines in unrotated space. StartPoint is on its left edge, at the baseline
+        /// of the first line; null until UpdateTextDrawing has run with both points and text.
         /// </summary>
         private RectF _area;
+
+        /// <summary>
+        /// Text split at its line breaks, blank lines included; set together with _area.
+        /// </summary>
+        private string[] _lines = new string[0];
+
+        /// <summary>
+        /// Distance between the baselines of two neighbouring lines at Paint's text size.
+        /// </summary>
+        private float _lineSpacing;
 
         private float _textAngleRad;
 
@@ -59,6 +76,9 @@
 
         public string Text { get; private set; }
 
+        /// <summary>
+        /// Sets the text. Each line break in it starts a new line beneath the one before.
+        /// </summary>
         public void UpdateText(string text)
         {
             Text = text;
@@ -120,7 +140,16 @@
             float angle = 180 / (float)Math.PI * _textAngleRad;
 
             canvas.Rotate(angle, StartPoint.X, StartPoint.Y);
-            canvas.DrawText(Text, StartPoint.X, StartPoint.Y, Paint);
+
+            // The canvas is rotated, so going down in Y moves at a right angle to the text.
+            for (int i = 0; i < _lines.Length; i++)
+            {
+                // A blank line draws nothing but keeps its space.
+                if (_lines[i].Length > 0)
+                {
+                    canvas.DrawText(_lines[i], StartPoint.X, StartPoint.Y + i * _lineSpacing, Paint);
+                }
+            }
 
             // Drawn in the rotated canvas so the box lines up with the text, and after it, so the
             // text is covered by the half-transparent color.
@@ -237,8 +266,9 @@
             }
 
             // Rotating the touch back around StartPoint puts it in _area's space. Example: at 90°,
-            // StartPoint + (5, 50) maps to StartPoint + (50, -5), inside if the text is wider than
-            // 50 and taller than 5.
+            // StartPoint + (5, 50) maps to StartPoint + (50, -5), inside if the widest line is wider
+            // than 50 and the first line is taller than 5. Touches on later lines map to points
+            // below StartPoint, which the box covers as well.
             var rotatedTouch = RotatePoint(StartPoint.X, StartPoint.Y, -1 * _textAngleRad, point);
 
             if (_area.Contains(rotatedTouch.X, rotatedTouch.Y))
@@ -287,29 +317,66 @@
                 return;
             }
 
-            float fontSize = DefaultFontSize;
+            _lines = Text.Split(LineBreaks, StringSplitOptions.None);
 
             var distance = DistanceBetweenPoints(StartPoint, EndPoint);
 
-            // Calculate new font size
-            var textBounds = new Rect();
-            BackgroundSelectionPaint.GetTextBounds(Text, 0, Text.Length, textBounds);
-
-            // Example: text 240 px wide at size 48 with points 120 apart gives a size of 24.
-            fontSize *= distance / textBounds.Width();
-
-            Paint.TextSize = fontSize;
+            // Calculate new font size. Example: lines 240 px and 96 px wide at size 48 with points
+            // 120 apart give a scale of 0.5 and a size of 24.
+            int widestLine = MeasureWidestLine(BackgroundSelectionPaint);
+            // Text of only blanks and line breaks has no width to fit, so it keeps the default size.
+            float scale = widestLine > 0 ? distance / widestLine : 1;
+
+            Paint.TextSize = DefaultFontSize * scale;
             Paint.Color = Color;
 
-            Paint.GetTextBounds(Text, 0, Text.Length, textBounds);
+            // Read after the size is set, because the spacing grows with it.
+            _lineSpacing = Paint.FontSpacing;
 
             _textAngleRad = (float)Math.Atan2(EndPoint.Y - StartPoint.Y, EndPoint.X - StartPoint.X);
-            // Only the measured width and height are used: the box spans that width right of
-            // StartPoint and that height above it, the baseline.
-            _area = new RectF(StartPoint.X,
-                              StartPoint.Y - textBounds.Height(),
-                              StartPoint.X + textBounds.Width(),
-                              StartPoint.Y);
+            _area = MeasureTextBox();
+        }
+
+        /// <summary>
+        /// Box from the top of the first line to the baseline of the last one, as wide as the
+        /// widest line. With a single line its bottom edge is at StartPoint.
+        /// </summary>
+        private RectF MeasureTextBox()
+        {
+            int firstLineHeight = MeasureLine(Paint, _lines[0]).Height();
+            float lastBaseline = StartPoint.Y + (_lines.Length - 1) * _lineSpacing;
+
+            return new RectF(StartPoint.X,
+                             StartPoint.Y - firstLineHeight,
+                             StartPoint.X + MeasureWidestLine(Paint),
+                             lastBaseline);
+        }
+
+        /// <summary>
+        /// Width of the widest line at the paint's text size; 0 if all lines are blank.
+        /// </summary>
+        private int MeasureWidestLine(Paint paint)
+        {
+            int widest = 0;
+
+            foreach (string line in _lines)
+            {
+                widest = Math.Max(widest, MeasureLine(paint, line).Width());
+            }
+
+            return widest;
+        }
+
+        private Rect MeasureLine(Paint paint, string line)
+        {
+            var lineBounds = new Rect();
+
+            if (line.Length > 0)
+            {
+                paint.GetTextBounds(line, 0, line.Length, lineBounds);
+            }
+
+            return lineBounds;
         }
     }
 }
